When the player accepts the tower's star reward, the combo label stays at the old total while the star groups appear, then jumps to the new total at the end. The number should climb along with the stars, so the reward feels connected to the animation.

The coroutine refreshes the combo label with have_star up front, and the loop then only takes star groups from the pool, counts down and waits. Nothing inside the loop touches the label, so the number stays frozen while the icons appear. The header comment says as much: the label is set to the new total after the animation. The starting balance, the reward and the number of icons are all at hand already, so the climb needs no new data from the tower.

I tie the label to the icons rather than to a separate timer, because the loop already sets the pace and a second clock could drift from it. The loop currently consumes count_icon as it counts down, but a proportional value needs the full count as a divisor. I therefore leave count_icon fixed and count the shown icons upward. The number of passes and the 0.05 second delay per pass stay the same. The label moves after each wait, so an icon appears slightly before its share is counted.

With 100 stars held and a reward of 50, the present loop shows 20 icons with the label at 100 throughout. With the new lines it reads 102 after the first icon, 105 after the second and 150 after the twentieth. Multiplying before dividing matters here: 50 / 20 taken first would give 2 per icon and end at 140. A reward of 8 rises by one per icon, from 101 to 108. A reward of 0 still shows one icon and leaves the label at 100.

A test should pin down that the values never fall, that the last step equals have_star plus add_star, and that the icon count stays between 1 and 20. The closing refresh to the full total stays as the settled value, and the header comment has to mention the climb. If the popup is torn down midway, the label could be left on an intermediate number instead of the old one; whether that can happen still has to be checked in the base class.

@@ -1,9 +1,10 @@
 /*
  * Offers the star reward stored in the cooking tower. On awake, the text is filled with the
  * tower's current reward count. OK disables its own collider so the reward can't be taken twice,
- * collects the reward from the tower, and animates up to 20 pooled star groups. It then sets the
- * combo label to the new total and closes with OnPopupOk. The TopUI combo panel is switched to
- * this popup when it opens and back to null on both exits.
+ * collects the reward from the tower, and animates up to 20 pooled star groups while the combo
+ * label counts up with them from the old total. It then sets the label to the new total and
+ * closes with OnPopupOk. The TopUI combo panel is switched to this popup when it opens and back
+ * to null on both exits.
  */
 using System.Collections;
 using UnityEngine;
@@ -89,18 +90,23 @@
 		UnitySingleton<TopUI>.Instance.RefreshComboLabel(have_star);
 		int start_count = have_star;
 		int end_count = have_star + add_star;
+		int show_icon = 0;
 		// The icon count is clamped to 1 to 20: a reward of 0 still shows one icon, and a reward
 		// of 50 shows 20.
 		int count_icon = Mathf.Clamp(add_star, 1, 20);
 		float wait_time = 0f;
 		float delay_time = 0.05f;
 		WaitForSeconds wait = new WaitForSeconds(delay_time);
-		while (count_icon > 0)
+		while (show_icon < count_icon)
 		{
 			UnitySingleton<ObjectPool>.Instance.GetObject(POOL_NAME.COMBOSTARGROUP).SetPosition(transCache, ui_wold_point);
-			count_icon--;
+			show_icon++;
 			wait_time += delay_time;
 			yield return wait;
+			// The label rises by each icon's share of the reward. Multiplying before dividing
+			// makes the last icon land exactly on the new total. Example: a reward of 50 over
+			// 20 icons rises by 2 or 3 at a time.
+			UnitySingleton<TopUI>.Instance.RefreshComboLabel(start_count + add_star * show_icon / count_icon);
 		}
 		// Example: 8 icons take 0.4 seconds, so it waits another 0.6 seconds, keeping the
 		// animation at least one second long.
